Saving several street networks to one path with Overwrite on loses data silently. Each item replaces the file the previous one just wrote, so only the last network is kept, yet every item reports Success as true and returns the path. Overwrite should permit replacing a file left from before, not one written moments ago in the same solution. The first network written to a path should stay. Every later item aimed at that file should show an error saying so, report Success as false and leave the path empty. A recompute must still replace the file as it does today.

The component writes once per item. For each one, SolveInstance reaches the branch guarded by overwrite || !File.Exists(path), calls network.Serialize(path), and sets Success to true and the path output. Nothing in that branch knows about the items that went before it. With Overwrite on, the condition is true for any path, including one that this same solution filled a moment earlier.

That is easy to run into in Grasshopper, because a single path wired next to a list of networks is repeated for every network. Take three networks A, B and C, the path C:\out\net.xml and Overwrite on. Under the present lines A is written, B replaces it, C replaces B, and the outputs are true, true, true with the path three times. The file holds C only. The Success output is wrong for A and B in the sense that matters: their data is not on disk when the solution ends.

With the toggle off the same input already behaves sensibly. A is written if the file is new, and B and C then meet the !overwrite && File.Exists(path) check, which raises Constants.FileAlreadyExist and sets Success to false. So the first network stays and the rest are told so. I want the Overwrite case to settle the same way: the toggle is consent to replace an older file, and it says nothing about items racing each other inside one run. Letting the last one win with a warning would be the other choice, but then the earlier Success values have already gone out as true and cannot be taken back from a later item.

So the component has to remember which files it has written in the current solution. I keep a set of full paths on the instance and clear it in BeforeSolveInstance, which Grasshopper calls once before the items of a solution are processed. Clearing there is essential. If the set survived, the next recompute with Overwrite on would refuse to refresh the very file it is meant to replace. I call the base method as well, since the parent class probably has its own work there or may get some later.

Comparing raw strings would not be enough. C:\out\net.xml and C:\out\..\out\NET.xml point at one file on a normal Windows disk, so I compare FileInfo.FullName and ignore case. With the first network sent to the first spelling and the second to the other, the present lines end with the second network in the file and two true values; the new lines keep the first network and give true, then false. On a case-sensitive volume, two existing files that differ only in case would be taken for one when both are targets. I accept that, because the result is a visible refusal and not a lost network.

Expanding a path can throw for an empty or malformed string, and I do not want to introduce a different failure ahead of Serialize. Both the lookup and the recording therefore ask File.Exists first, which simply answers false for such input. A bad path then goes on to Serialize exactly as it does now, and whatever that call does with it remains its own affair.

The recording sits after Serialize returns. If the call throws, the path is not remembered, so a later item aimed at the same file still gets its chance. That seems right, since there is no completed network there to protect. The order of the two refusals matters too: the toggle check stays first, so with Overwrite off the message remains Constants.FileAlreadyExist, and the new text appears only when the toggle is on. I hold that text as a private constant in the class, as nothing else needs it.

The comments need care as well. The class summary describes refusal as a matter of the toggle alone and the one on SolveInstance gives no reason for it, so they have to name the second reason. The comment above the toggle check says it runs before any write, which is only true of the current item when several are processed, so I word it to cover files from earlier items too.

A test should pin down three things with Overwrite on. Three networks to one path give true, false, false, with the path on the first item only and the first network in the file. Two networks to two different paths both succeed, even when both files already exist. A second solution with a changed network and the same path replaces the file and reports true, which proves the memory is emptied between runs.

@@ -3,16 +3,24 @@
 using System.Drawing;
 using System;
 using Prisarix.Core;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Prisarix.Grasshopper
 {
     /// <summary>
     /// Serializes a street network to a file and refuses to replace an existing file unless
-    /// Overwrite is true.
+    /// Overwrite is true. A file written by one item is never replaced by a later item of the
+    /// same solution, whatever Overwrite says.
     /// </summary>
     public class SaveStNetworkComponent : GH_BeautifulComponent
     {
+        private const string WrittenByEarlierItem =
+            "An earlier item of this solution has already written this file. Give each network its own path.";
+
+        // Full paths of the files written since the current solution started.
+        private readonly HashSet<string> _writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Initializes a new instance of the SaveStNetworkComponent class.
         /// </summary>
@@ -33,8 +41,19 @@
             pManager.AddTextParameter(Constants.SavePath, Constants.SavePath, Constants.SavePath, GH_ParamAccess.item);
         }
         /// <summary>
-        /// The Success and path outputs are set only after a write attempt. On refusal, Success is
-        /// false and the path output is left empty.
+        /// Forgets the files of the previous solution, so that a recompute with Overwrite on can
+        /// replace them again.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _writtenFiles.Clear();
+        }
+        /// <summary>
+        /// Success is true and the path output is set only after a completed write. A write is
+        /// refused when the file exists and Overwrite is off, or when an earlier item of the same
+        /// solution has written the file. On refusal, Success is false and the path output is left
+        /// empty.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -44,11 +63,19 @@
             _ = DA.GetData(1, ref path);
             bool overwrite = false;
             _ = DA.GetData(2, ref overwrite);
-            // This check runs before any write, so an existing file is never touched while the
-            // toggle is off.
+            // This check runs before the item is written, so an existing file is never touched while
+            // the toggle is off, whether it is an older file or one from an earlier item.
             if (!overwrite && File.Exists(path))
             {
                 Error(Constants.FileAlreadyExist);
+                DA.SetData(0, false);
+                return;
+            }
+            // Overwrite is consent to replace a file from before this solution. A file written by
+            // an earlier item holds that item's network and must not be lost to this one.
+            if (IsWrittenInThisSolution(path))
+            {
+                Error(WrittenByEarlierItem);
                 DA.SetData(0, false);
                 return;
             }
@@ -58,9 +85,22 @@
                 // Success is reported only after Serialize returns, so an exception from it leaves
                 // no true output.
                 network.Serialize(path);
+                if (File.Exists(path))
+                {
+                    _writtenFiles.Add(new FileInfo(path).FullName);
+                }
                 DA.SetData(0, true);
                 DA.SetData(1, path);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier item of the current solution has written the file at the path.
+        /// </summary>
+        private bool IsWrittenInThisSolution(string path)
+        {
+            // File.Exists is false for an empty or malformed path, so only a valid one is expanded.
+            return File.Exists(path) && _writtenFiles.Contains(new FileInfo(path).FullName);
         }
 
         /// <summary>
